Opening the quest screen can visibly freeze the game. Parsing the server reply only lets a frame through after it has run for a full second, so a reply that takes 0.6 seconds to read is handled in one frozen frame. The friend equipment, friend costume and clear-flag lists are never broken up at all, and refreshing clear flags rescans every cached map for each flag.

Parsing should hold a frame only for a few hundredths of a second, those three lists included, and a half-built map cache must never be seen by another load. The final data must stay the same; spreading the load over more frames is acceptable.

The parser already has the right idea: after each entry it compares Time.realtimeSinceStartup with breakTimer and yields a frame when the limit has passed. The trouble is the size of the limit. breakTimer starts at the current time plus one, and each yield sets it to the current time plus one again. So the guard whose own comment says it keeps things from getting heavy only acts after the player has been looking at a still picture for a second.

Some loops do not even have that. The clear-flag refresh, the friend equipment loop and the friend costume loop run from first entry to last without looking at the clock. The equipment comment says so openly. Whatever they cost is added to the frame that the previous list left unfinished.

The clear-flag refresh is also the most wasteful of the three. For every entry in flag_data it walks the whole of s_cachedQuestMapData without stopping at a match. With 300 cached maps and 300 flag entries that is 90,000 comparisons to update 300 rows. This is the path taken once the map cache exists, so it probably serves most visits to the quest screen after the first.

Take a first load as an example: parsing starts at 10.0 and there are 300 map rows at an assumed 2 ms each. Today the limit is 11.0, all rows are done at about 10.6, and the check never fires, so one frame lasts 0.6 seconds. With a limit of 0.02 seconds the check is still false after the tenth row, at exactly 10.020 in ideal arithmetic, and true after the eleventh at 10.022. The rows then go through in groups of about eleven, which means 27 yields and no parsing slice much above 22 ms.

Simply writing 0.02 where the 1 stands would be a mistake. The present code moves breakTimer forward before yield return null, so the time spent waiting for the next frame counts against the next slice. Against a one-second limit that hardly matters. Against 0.02 it does: at 30 frames per second the wait alone is longer than the slice, the limit has already passed on resume, and the loop handles one row per frame. The 300 rows above would then take close to ten seconds. The budget therefore has to restart after the yield, when parsing really resumes.

That ordering rule is easy to get wrong when it is copied into every loop, so I put the limit and the clock reading in one small private nested class, ParseFrameBudget, with IsOver and Restart. The loops keep a short block that asks, yields and restarts. I considered a helper enumerator that does the waiting itself, but a frame can only be given back by a yield in GetQuestData, and a nested enumerator adds dependence on how the caller's coroutine runner treats nesting. Keeping the yield in place leaves the control flow as it is today.

I choose 0.02 seconds as a compromise. A much smaller slice would stretch the load over many more frames, while a much larger one would be felt as stutter. The total wait does grow somewhat, because rendering now happens between slices, but the screen keeps moving. One entry is still never split, so a single very heavy entry can overrun the slice by its own cost. I keep realtimeSinceStartup as the clock, since the code already relies on it. It is a float, so after days of uptime its steps grow coarser and a slice may run somewhat longer, but the comparison still becomes true at the next step.

For the clear flags I turn the work around. The flag entries go into a dictionary keyed by map_id, and then one pass over the cached maps looks up each map, applies its four values and places the row in data.map_data. The example drops from 90,000 comparisons to 300 insertions and 300 lookups. Keying the table by flag rather than by map matters: the present loop updates every cached row with a matching map_id, and a pass over all the rows still does that without needing a list per key.

The results have to match in the odd cases too. If flag_data names map 7 twice, with clear_count 2 and then 3, the present code writes 2 and then overwrites it with 3; in the table the later entry replaces the earlier one, so the row also ends at 3. A flag for an unknown map_id is never looked up and changes nothing, as now. A map without a flag keeps its cached values. With an empty flag_data the table is empty and the pass is a plain copy. I write through the array element rather than a local copy of the row, so the cache itself is updated in the same way as before.

More frequent yields also make one existing hazard more likely. When the cache is first created, s_cachedQuestMapData is assigned a new, empty array and only then filled, with a possible yield between rows. Another load that runs in that gap sees a non-null cache whose tail is not filled yet. At a one-second limit this is rare; at 0.02 it would not be. Copying references does not need to be spread over frames at all, so I replace the loop with Clone on data.map_data and one assignment. The cache is either absent or complete, and it remains a separate array from the one handed to the caller.

On the refresh path I take the cache into a local before the loops. Those loops can now give frames back, and if something elsewhere replaces or clears the static field in the meantime, the length used for data.map_data and the rows being read must still belong to the same array. One thing I leave alone is a full reply with no map rows: data.map_data is then probably still null, reading its Length throws today, and Clone throws as well. What the caller should receive in that case is a separate question.

Callers should need no change. The quest data holder starts GetQuestData and then tests whether async.Current is a ServerData.QuestAllData, and the extra yields are the same null yields that the country and stage loops can already produce. Friend equipment and costumes are now registered with GlobalData over several frames instead of in one go, so a load abandoned halfway can leave only part of them registered. Nothing should be reading them before the load ends, but that still has to be checked.

In the equipment loop I place the check at the head of the body rather than at the end. The first pass then also accounts for time used before the loop started, and the comment that says there is no time check is corrected right beside it. The summary at the top of the source, which speaks of about a second, has to change as well, as does the example with 10.0 and 11.0 beside the timer.

A test should pin down the result first: the same reply, parsed with and without forced yields, must give equal map rows in equal order, including a repeated map_id in the flags, two cached rows sharing an id, and an unknown id. A second test should step the enumerator by hand during a first load and confirm that the cache is null at every yield until it appears with all rows filled. A third can feed a reply large enough to exceed the slice and confirm that more than one row is handled per frame even when the frames themselves are slow, which guards the restart after the yield.

@@ -1,6 +1,6 @@
 /*
  * Fetches the quest-screen data from the server and parses the JSON reply into a QuestAllData
- * instance, yielding a frame whenever parsing has run for more than about a second. It also sends
+ * instance, giving the frame back whenever a short per-frame time budget is used up. It also sends
  * requests to use a day-of-the-week count recovery ticket or coin, to mark a maker scenario as
  * read, and to start a quest. All requests go through FuncBase, and each result is read from the
  * nested enumerator's Current after it finishes. GetQuestData shares static state with a preload
@@ -115,6 +115,45 @@
 	}
 
 	// -----------------------------------------------------------------
+	// 応答データ解析のフレーム分割管理
+	/// <summary>
+	/// Tracks how long parsing has held the current frame. A loop asks IsOver between entries;
+	/// when it returns true, the loop yields one frame and calls Restart after it resumes.
+	/// </summary>
+	private class ParseFrameBudget
+	{
+		/// <summary>
+		/// Long enough to get through several entries per frame, short enough that the screen
+		/// keeps moving while a large reply is parsed.
+		/// </summary>
+		private const float	FRAME_SECONDS = 0.02f;		// 1フレームで解析に使う時間(秒)
+
+		private float	m_limitTime;					// 今回の解析の制限時刻(realtimeSinceStartup)
+
+		public ParseFrameBudget()
+		{
+			Restart();
+		}
+
+		/// <summary>
+		/// 今のフレームで使える時間を超えたかどうか
+		/// </summary>
+		public bool IsOver()
+		{
+			return Time.realtimeSinceStartup > m_limitTime;
+		}
+
+		/// <summary>
+		/// Must be called after the yield, not before it: otherwise the wait for the next frame
+		/// would use up the budget and only one entry would be parsed per frame.
+		/// </summary>
+		public void Restart()
+		{
+			m_limitTime = Time.realtimeSinceStartup + FRAME_SECONDS;
+		}
+	}
+
+	// -----------------------------------------------------------------
 	// クエストデータ取得
 	public static IEnumerator GetQuestData()
 	{
@@ -171,9 +210,10 @@
 		// missing key reads as zero or an empty node.
 		SimpleJSON.JSONNode node = (SimpleJSON.JSONNode)result.Current;
 		
-		// Time budget for parsing: e.g. started at 10.0 it holds 11.0, and the first loop step
-		// after 11.0 yields one frame and moves it to the then-current time plus one.
-		float breakTimer = Time.realtimeSinceStartup + 1;
+		// Time budget for parsing within one frame: e.g. started at 10.0 it is used up after
+		// 10.02, and the first loop check after that yields one frame and restarts the budget
+		// from the time at which parsing resumes.
+		ParseFrameBudget frameBudget = new ParseFrameBudget();
 		
 		// データクラスの用意
 		QuestAllData data = new QuestAllData();
@@ -237,11 +277,11 @@
 
 					// Checked once per entry, so a single entry is never split across frames, only
 					// the gaps between entries.
-					if (Time.realtimeSinceStartup > breakTimer)
+					if (frameBudget.IsOver())
 					{
 						// 重くならないように更新頻度管理
-						breakTimer = Time.realtimeSinceStartup + 1;
 						yield return null;
+						frameBudget.Restart();
 					}
 				}
 			}
@@ -267,11 +307,11 @@
 					data.stage_data[i].stage_param1	= stageDataI["stage_param1"].AsUShort;
 					data.stage_data[i].stage_param2	= stageDataI["stage_param2"].AsUShort;
 					
-					if (Time.realtimeSinceStartup > breakTimer)
+					if (frameBudget.IsOver())
 					{
 						// 重くならないように更新頻度管理
-						breakTimer = Time.realtimeSinceStartup + 1;
 						yield return null;
+						frameBudget.Restart();
 					}
 				}
 			}
@@ -299,41 +339,54 @@
 			// updated from the reply.
 			if (s_cachedQuestMapData != null)
 			{
-				data.map_data = new QuestMapData[s_cachedQuestMapData.Length];
+				// Held in a local because the loops below can give frames back; the length and the
+				// rows must come from the same array even if the static field changes meanwhile.
+				QuestMapData[] cachedMapData = s_cachedQuestMapData;
+				data.map_data = new QuestMapData[cachedMapData.Length];
 				
 				// クリア回数関連（フラグのみで取得可能なので解放状態もここでチェックする）
 				SimpleJSON.JSONNode flagData = node["flag_data"];
-				// Each flag entry is matched to cached maps by map_id, so one request refreshes
-				// clear counts and EX clears without resending the static map rows.
-				if (flagData.Count > 0)
-				{
-					for (int i = 0; i < flagData.Count; ++i)
-					{
-						SimpleJSON.JSONNode flagDataI = flagData[i];
-						ulong mapId = flagDataI["map_id"].AsULong;
-						
-						// Scans the whole cache without breaking early, so every cached entry with
-						// a matching map_id is updated; a flag entry with an unknown map_id
-						// changes nothing.
-						for (int j = 0; j < s_cachedQuestMapData.Length; ++j)
-						{
-							if (s_cachedQuestMapData[j].map_id == mapId)
-							{
-								s_cachedQuestMapData[j].clear_count		= flagDataI["clear_count"].AsUInt;
-								s_cachedQuestMapData[j].ex_clear0		= flagDataI["ex_clear0"].AsByte;
-								s_cachedQuestMapData[j].ex_clear1		= flagDataI["ex_clear1"].AsByte;
-								s_cachedQuestMapData[j].ex_clear2		= flagDataI["ex_clear2"].AsByte;
-							}
-						}
+				// The flag entries are put in a table by map_id first, so the cache is walked only
+				// once; when a map_id is sent twice, the later entry wins.
+				System.Collections.Generic.Dictionary<ulong, SimpleJSON.JSONNode> flagTable =
+					new System.Collections.Generic.Dictionary<ulong, SimpleJSON.JSONNode>();
+				for (int i = 0; i < flagData.Count; ++i)
+				{
+					SimpleJSON.JSONNode flagDataI = flagData[i];
+					flagTable[flagDataI["map_id"].AsULong] = flagDataI;
+					
+					if (frameBudget.IsOver())
+					{
+						// 重くならないように更新頻度管理
+						yield return null;
+						frameBudget.Restart();
 					}
 				}
 				
 				// キャッシュ内容で設定
 				for (int i = 0; i < data.map_data.Length; ++i)
 				{
+					// Every cached entry looks up its own flags, so entries sharing a map_id are
+					// all updated; a flag entry with an unknown map_id changes nothing.
+					SimpleJSON.JSONNode mapFlag = null;
+					if (flagTable.TryGetValue(cachedMapData[i].map_id, out mapFlag))
+					{
+						cachedMapData[i].clear_count	= mapFlag["clear_count"].AsUInt;
+						cachedMapData[i].ex_clear0		= mapFlag["ex_clear0"].AsByte;
+						cachedMapData[i].ex_clear1		= mapFlag["ex_clear1"].AsByte;
+						cachedMapData[i].ex_clear2		= mapFlag["ex_clear2"].AsByte;
+					}
+					
 					// Copies cache entries into the reply in cache order, so map_data has exactly
 					// the cache's length and order.
-					data.map_data[i] = s_cachedQuestMapData[i];
+					data.map_data[i] = cachedMapData[i];
+					
+					if (frameBudget.IsOver())
+					{
+						// 重くならないように更新頻度管理
+						yield return null;
+						frameBudget.Restart();
+					}
 				}
 			}
 			else
@@ -443,41 +496,38 @@
 
 						// Checked after each fully parsed map row, so the frame only yields
 						// between rows.
-						if (Time.realtimeSinceStartup > breakTimer)
+						if (frameBudget.IsOver())
 						{
 							// 重くならないように更新頻度管理
-							breakTimer = Time.realtimeSinceStartup + 1;
 							yield return null;
+							frameBudget.Restart();
 						}
 					}
 				}
 				
 				// データをキャッシュに作成
-				s_cachedQuestMapData = new QuestMapData[data.map_data.Length];
 				// The cache gets the same entries in the same order as data.map_data, so the cache
-				// path can later copy it back by index.
-				for (int i = 0; i < s_cachedQuestMapData.Length; ++i)
-				{
-					s_cachedQuestMapData[i] = data.map_data[i];
-
-					if (Time.realtimeSinceStartup > breakTimer)
-					{
-						// 重くならないように更新頻度管理
-						breakTimer = Time.realtimeSinceStartup + 1;
-						yield return null;
-					}
-				}
+				// path can later copy it back by index. It is published in one assignment with no
+				// yield in between, so another load sees either no cache or a complete one.
+				s_cachedQuestMapData = (QuestMapData[])data.map_data.Clone();
 			}
 			
 			// フレンドアイテムデータ取得
 			SimpleJSON.JSONNode friendItemDataNode = node["friend_item_data"];
 			// Friend equipment is not stored in QuestAllData; each entry is passed to
-			// GlobalData.UpdateOtherEquipData as soon as it is parsed, and this loop has no time
-			// check.
+			// GlobalData.UpdateOtherEquipData as soon as it is parsed. The time check comes before
+			// each entry, so an entry is always registered in the frame that parsed it.
 			if (friendItemDataNode.Count > 0)
 			{
 				for (int i = 0; i < friendItemDataNode.Count; ++i)
 				{
+					if (frameBudget.IsOver())
+					{
+						// 重くならないように更新頻度管理
+						yield return null;
+						frameBudget.Restart();
+					}
+					
 					SimpleJSON.JSONNode friendItemDataINode = friendItemDataNode[i];
 					
 					GlobalData.EquipItemData friendItemDataI = new GlobalData.EquipItemData();
@@ -584,11 +634,11 @@
 					}
 					
 					// Checked once per friend, after the optional unit is parsed.
-					if (Time.realtimeSinceStartup > breakTimer)
+					if (frameBudget.IsOver())
 					{
 						// 重くならないように更新頻度管理
-						breakTimer = Time.realtimeSinceStartup + 1;
 						yield return null;
+						frameBudget.Restart();
 					}
 				}
 			}
@@ -613,6 +663,13 @@
 					// Every entry is registered with GlobalData marked as Friend ownership;
 					// nothing from it is kept in QuestAllData.
 					GlobalData.AddCostume(data_costume_possesion);
+
+					if (frameBudget.IsOver())
+					{
+						// 重くならないように更新頻度管理
+						yield return null;
+						frameBudget.Restart();
+					}
 				}
 			}
 
@@ -639,11 +696,11 @@
 					data.grow_table[i].avoid		= growTableI["avoid"].AsUShort;
 					data.grow_table[i].luck			= growTableI["luck"].AsUShort;
 					
-					if (Time.realtimeSinceStartup > breakTimer)
+					if (frameBudget.IsOver())
 					{
 						// 重くならないように更新頻度管理
-						breakTimer = Time.realtimeSinceStartup + 1;
 						yield return null;
+						frameBudget.Restart();
 					}
 				}
 			}
@@ -674,11 +731,11 @@
 					// which reads its own keys.
 					data.skill_data[i] = new Battle.Script.Skills.ActiveSkillData(skillData[i]);
 					
-					if (Time.realtimeSinceStartup > breakTimer)
+					if (frameBudget.IsOver())
 					{
 						// 重くならないように更新頻度管理
-						breakTimer = Time.realtimeSinceStartup + 1;
 						yield return null;
+						frameBudget.Restart();
 					}
 				}
 			}
@@ -722,11 +779,11 @@
 					data.oil_supply_can_itemData[i].value			= oilSupplyCanI["item_value"].AsUInt;
 					data.oil_supply_can_itemData[i].rare			= oilSupplyCanI["rare"].AsByte;
 					
-					if (Time.realtimeSinceStartup > breakTimer)
+					if (frameBudget.IsOver())
 					{
 						// 重くならないように更新頻度管理
-						breakTimer = Time.realtimeSinceStartup + 1;
 						yield return null;
+						frameBudget.Restart();
 					}
 				}
 			}
